Saving a bucket deletes the device's file before the newly written one takes its name. If the game is killed between those two steps, the next load finds no file and reports that there is no data, although a complete copy is on the device. A file that is damaged on disk is just as final, because nothing older is kept.

Loading should recover the player's data in both cases, using the newest complete copy available. Data that was removed on purpose should not come back, newer formats must still be refused, and the stored format must not change.

WriteToDisk promises to write the file whole or not at all, and it nearly does. It writes the full text to a temporary path, deletes the current file, and moves the temporary one into its place. The contents are never half written under the real name, but between File.Delete and File.Move there is no file under that name at all. On a phone, where the system can kill a game at any moment, that gap is worth closing.

The loss happens on the reading side. LoadFromDisk starts with File.Exists(filePath) and returns null when the file is missing, which callers are told means there is no data. Suppose the format version is 3 and the save being written is {"format_version":3,"data":{"gold":120}}. If the process dies right after the delete, that text sits complete in the temporary file, yet the next load returns null, the same answer a fresh install gets. With the new lines the same state returns the node holding gold 120.

The second case is a file that exists but cannot be parsed, say one cut to {"format_version":3,"da. Today that text goes straight to JSON.Deserialize, and the load either throws or returns null, depending on how the parser treats broken input. I don't know which it does, so both outcomes have to count as damage. The write has already deleted the previous good file, so there is nothing to go back to. If the previous save held gold 100, the new load returns gold 100: one save behind, but far better than nothing.

So WriteToDisk should stop deleting the file it replaces and move it aside as a backup. The order matters. The temporary file is completed first, then the old backup is deleted, then the current file becomes the backup, and finally the temporary file takes the real name. While the temporary file is being written, the current file and the backup are untouched. Once they start to move, the temporary file is already complete. When the save starts from a good current file, a kill at any of these steps leaves at least one complete copy.

File.Replace looks like a shortcut, since it swaps and keeps a backup in one call. I prefer the moves: the code already relies on File.Move and File.Delete, and I would want to check how File.Replace behaves on every device platform before trusting saves to it. It would also do nothing for a device already left with only a temporary file, so the load needs a recovery path anyway.

When the load needs a copy, it tries the temporary file first and the backup second. Every finished save consumes the temporary file, so a complete one left behind comes from a save that started after the current file was written, and is therefore the newer of the two. An incomplete one is expected too, because a kill during File.WriteAllText leaves exactly that. For this reason a copy only counts if it parses and has a data node, and any failure while reading one moves on to the next instead of ending the load.

A missing file needs more care than a damaged one. UserDataService and CommandBucketService both derive from this class, and since fileName is protected, either could remove the file to reset its bucket. Whether one does still has to be checked, but a backup that quietly undoes a reset would be a nasty surprise. So when the file is missing, the copies are consulted only if a temporary file is there, which is the trace of an interrupted save. With only a backup present, the answer stays null.

For the same reason the backup is deleted on every save, even when there is no current file to take its place. Otherwise a backup from before a reset could survive the next save and come back later when that new file gets damaged. One narrow case remains: if the file is removed and the very next save is then interrupted, the older data can still be picked up. I accept that, because on disk it looks the same as an ordinary interrupted save.

I keep a failure to read the file separate from damaged contents. File.ReadAllText on the main file stays outside the try, so a locked or inaccessible file still throws as it does today. Falling back there would hand out older data while a newer good file exists, and the following save would then replace that file. When the main file exists, only a failed or empty parse sends the load to the copies, and when no copy is usable the original exception is rethrown, or null is returned, just as now.

The version check stays in LoadFromDisk, after the stored node has been chosen, so a recovered copy passes through the same refusal as the main file. A copy written in a newer format ends in the same InvalidDataException rather than being skipped in favour of something older. The JSON itself does not change: the same two keys are written with the same values, so existing saves load as before. The only new thing on the device is one more file per bucket.

I considered having the load repair the files, by moving the recovered copy into place. I leave it read-only, because a repair can itself fail, for instance on a full disk, and would then turn readable data into an error. The cost is that the save after a recovery may move a damaged file into the backup slot; the temporary file is complete by then, and the save after that restores a good backup. Each recovery goes to Log.Info, so a rollback leaves a trace.

Tests should set up the states on disk directly. A lone complete temporary file loads its data, a lone partial one gives null, and a lone backup gives null. A damaged main file prefers a complete temporary file over the backup, and uses the backup when the temporary file is partial. With no copies, the outcome for a damaged file matches today's. Two saves in a row should leave the second in the file and the first in the backup, with no temporary file remaining.

@@ -10,13 +10,16 @@
 	/// Keeps one bucket of data (the user's data, the GM commands) in a file on the device, with the
 	/// format version it was written in, and synchronizes it with the bucket the SBS key-value store keeps
 	/// for the player: the server's data is merged into the device's (mergeHandler), handed to
-	/// PostHandleDataConflict, and written to the file.
+	/// PostHandleDataConflict, and written to the file. The file written before is kept beside it, to
+	/// recover from a write that was cut short or a file that is damaged.
 	/// </summary>
 	public abstract class KeyValueStoreService : MonoBehaviour
 	{
 		private const string FORMAT_VERSION_KEY = "format_version";
 		private const string DATA_KEY = "data";
 		private const int READ_TIMEOUT = 30;
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
 
 		protected abstract string bucketName { get; }
 
@@ -29,6 +32,16 @@
 		private string filePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, fileName); }
+		}
+
+		private string tempPath
+		{
+			get { return filePath + TEMP_SUFFIX; }
+		}
+
+		private string backupPath
+		{
+			get { return filePath + BACKUP_SUFFIX; }
 		}
 
 		protected virtual void Awake()
@@ -45,15 +58,13 @@
 		{
 		}
 
-		/// <summary>The data kept on the device; null when there is none. Throws when the file cannot be
-		/// read or was written in a newer format than this game knows.</summary>
+		/// <summary>The data kept on the device; null when there is none. A damaged file, or one lost to a
+		/// write that was cut short, is replaced by the newest complete copy. Throws when the file cannot
+		/// be read and no copy can stand in, or when the data was written in a newer format than this game
+		/// knows.</summary>
 		public JSONNode LoadFromDisk()
 		{
-			if (!File.Exists(filePath))
-			{
-				return null;
-			}
-			JSONNode stored = JSON.Deserialize(File.ReadAllText(filePath, Encoding.UTF8));
+			JSONNode stored = ReadStored();
 			if (stored == null)
 			{
 				return null;
@@ -66,18 +77,75 @@
 			return stored.GetNode(DATA_KEY, null);
 		}
 
-		/// <summary>Writes the data to the device's file (whole, or not at all).</summary>
+		/// <summary>The content of the device's file, or of a copy when the file is damaged or was lost to
+		/// a write that was cut short.</summary>
+		private JSONNode ReadStored()
+		{
+			if (!File.Exists(filePath))
+			{
+				// Only a write that was cut short leaves a temporary file. Without one the file was never
+				// written or was removed on purpose, and the backup must not bring it back.
+				return File.Exists(tempPath) ? ReadCopy() : null;
+			}
+
+			// A file that cannot be opened is not a damaged one: that error goes to the caller.
+			string text = File.ReadAllText(filePath, Encoding.UTF8);
+			JSONNode stored;
+			try
+			{
+				stored = JSON.Deserialize(text);
+			}
+			catch (Exception)
+			{
+				stored = ReadCopy();
+				if (stored == null)
+				{
+					throw;
+				}
+			}
+			return stored ?? ReadCopy();
+		}
+
+		/// <summary>The newest complete copy beside the device's file; null when there is none.</summary>
+		private JSONNode ReadCopy()
+		{
+			foreach (string path in new[] { tempPath, backupPath })
+			{
+				if (!File.Exists(path))
+				{
+					continue;
+				}
+				try
+				{
+					JSONNode stored = JSON.Deserialize(File.ReadAllText(path, Encoding.UTF8));
+					if (stored != null && stored.GetNode(DATA_KEY, null) != null)
+					{
+						Log.Info("KEY VALUE STORE : " + bucketName + " RECOVERED FROM " + Path.GetFileName(path));
+						return stored;
+					}
+				}
+				catch (Exception error)
+				{
+					Log.Info("KEY VALUE STORE : " + Path.GetFileName(path) + " NOT USABLE (" + error.Message + ")");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Writes the data to the device's file (whole, or not at all) and keeps the file it
+		/// replaces as the backup.</summary>
 		public void WriteToDisk(JSONNode data)
 		{
 			JSONNode stored = JSON.Factory.CreateObjectAsNode();
 			stored.Add(FORMAT_VERSION_KEY, formatVersion);
 			stored.Add(DATA_KEY, data);
 
-			string tempPath = filePath + ".tmp";
+			// The new file is complete before the others are touched, so one good copy always remains.
 			File.WriteAllText(tempPath, stored.ToString(), Encoding.UTF8);
+			File.Delete(backupPath);
 			if (File.Exists(filePath))
 			{
-				File.Delete(filePath);
+				File.Move(filePath, backupPath);
 			}
 			File.Move(tempPath, filePath);
 		}
